The badge dialog never says how many family members are selected; a selection change only affects whether the Print/Encode button is enabled. In a large family it is easy to print too many or too few badges. Show the selected count against the family total, kept current in both output modes.

The SelectedIndexChanged handler on _lstEvacuees has one job today: deciding _btnPrint.Enabled. In printer mode it combines a count above zero with ValidateCurrentSelections, and otherwise, when SupportSmartCard is set, it needs a count above zero and an encoder name. The count is read and reduced to a yes or no, so the user learns that something is selected but never how much. The list holds a whole family and probably scrolls when it is long, so part of the selection can be out of sight just before a batch goes out.

I put the count in the caption of _grpEvacueeInfo, the group around the list, because it needs no new control or layout row. The refresh goes at the top of the existing handler, ahead of the output type check. Placing it inside the branches would mean repeating it, and the smart-card branch does nothing at all when SupportSmartCard is false. Refreshing from SelectionButtonHandler instead would cover the All, None and Only Head buttons but miss clicks in the list itself.

Take a family of four. With one person selected, the present handler only evaluates 1 > 0 as part of the button state; now the caption also reads "Selected Evacuees (1 of 4)". After selecting everyone it reads "(4 of 4)", and after None it reads "(0 of 4)", which also hints at why the button is disabled. A person without dependents gives "(1 of 1)". One of the callers in MainForm calls SelectAll on the dialog, so there the full count should already be in place when it opens.

The button rules stay exactly as they are, since the new call only writes the caption. The number counts people, not printed copies, and the wording reflects that. A test should pin the caption after selecting all, none and one, and after a change in smart-card mode with SupportSmartCard off, where the button state is left alone but the caption must still follow.

@@ -158,6 +158,10 @@
 			// otherwise the button state is left unchanged.
 			_lstEvacuees.SelectedIndexChanged += (sender, e) =>
 			{
+				// The count is of interest in every mode, so it is refreshed before the output
+				// type is looked at.
+				UpdateSelectionCaption();
+
 				if (Program.Config.OutputConfig.OutputType == TagOutputType.Printer)
 				{
 					_btnPrint.Enabled =
@@ -229,6 +233,18 @@
 				e.Cancel = _noClose;
 				_noClose = false;
 			}
+		}
+
+		/// <summary>
+		/// The list always shows the whole family, so the caption of its group states how many of
+		/// them are selected for the next print or encode. It counts people, not printed copies.
+		/// </summary>
+		private void UpdateSelectionCaption()
+		{
+			_grpEvacueeInfo.Text = String.Format(
+				"Selected Evacuees ({0} of {1})",
+				_lstEvacuees.SelectedIndices.Count,
+				_lstEvacuees.Items.Count);
 		}
 
 		private void SelectionButtonHandler(Object sender, EventArgs e)
